The minimap only ever shows the rooms directly behind the doors of rooms the player has entered, so there is no way to show the whole level layout at once. We want an option that draws every non-empty room, with its doors, in the hidden colour as soon as the level is generated. It should also work as a reveal that game code, such as a map pickup, or the inspector can trigger mid-run. This gives players a map reward and makes it easier to check generated layouts while testing.

Today the minimap starts every cell fully transparent in OnDataGenerated. After that, colour only comes from two places. RevealNeighboringRooms calls DisplayRoom on each neighbour behind an open door of the given cell. FocusLocation tweens the focused cell to white and marks it in exploredRooms. So the drawn area grows one ring of rooms at a time. A room two doors away from anything the player has entered stays invisible, and so do its door markers.

DisplayRoom already takes a `_fully` flag, and every caller passes false. Nothing in its body reads the flag. The method signature anticipates a stronger way of displaying a room, but that was never built. That is the natural hook for this feature. A partial display colours the cell. A full display also turns on the room's door markers. Door markers are the one thing that currently only appears for the cell a reveal starts from.

To make that work, the door marker loop in RevealNeighboringRooms has to be callable on its own. I will pull the loop, which sets each doorImages entry active according to the cell's doors array, into a small private helper. RevealNeighboringRooms then calls the helper for its own cell, exactly as before. DisplayRoom calls it for the target cell when `_fully` is true. The existing behaviour does not change: RevealNeighboringRooms still shows markers on its own cell and still passes false for every neighbour, so neighbours still get colour without markers.

The whole-map reveal itself is a public method that walks every cell and calls DisplayRoom with `_fully` set. IsValidLocation with `_checkIfEmpty` is already called inside DisplayRoom. Off-grid and Empty cells therefore fall out on their own and stay transparent, so the walk needs no extra type checks. DisplayRoom also keeps its rule: unexplored rooms get Config.minimapHiddenColor and explored ones get Config.minimapRevealedColor. A reveal mid-run therefore never pretends the player has visited rooms they have not, and rooms already visited keep their revealed look.

One cell needs care: the room the player is standing in. FocusLocation tweens it to white, and it is always explored, so DisplayRoom would set it to the revealed colour. The minimap would lose the marker for where the player is. The tween may also still be running if the reveal happens right after entering. I could repaint it white after the loop, but that races with a running DOColor tween on the same image. Skipping that cell is simpler and safe. Its door markers are already on, because every focus in this file comes right after a RevealNeighboringRooms on the same location.

To skip it, I need to know which cell is focused. I will store the location in FocusLocation next to the exploredRooms write, together with a flag saying a focus has happened. I compare x and y directly rather than relying on equality for IntVector2, because I do not know what that type defines. The flag is also reset near the top of OnDataGenerated. A new level then does not carry a stale focus from the previous one, which could point outside a smaller grid.

For the generation-time option, a serialized bool decides whether OnDataGenerated reveals the whole map. The call goes just before the existing start reveal and focus. At that point nothing is explored and the flag is false, so every valid room, including the start room, gets the hidden colour and its markers. FocusLocation then tweens the start room to white as it does today. The existing setup passes only gridLayout and dataTemplate, so a new serialized field defaulting to false leaves that setup behaving exactly as it does now.

The reveal method should also be usable without code. Odin's namespace is already imported but nothing uses it. Putting its Button attribute on the method lets a tester press it in the inspector during play to check a layout. That avoids a separate debug path. The method name is the one thing other code will call, for example from a map pickup.

If the method is pressed before any level exists, roomData is null and the loops would index nothing useful. gridSize would also be its default. An early return when roomData is null keeps the inspector button harmless in edit mode or before generation. I prefer that to letting it throw.

Some comments become false and need mending. The header describes growth only through Entered events, so it should mention the full reveal. The comment in RevealNeighboringRooms says door markers are set only on the cell being revealed from. That stops being true once a full reveal sets them everywhere, so I will reword it. The comment in DisplayRoom talks only about neighbours and should describe `_fully`. The summary on exploredRooms stays true, because the reveal never writes to it. Likewise the OnRoomEvent comment about recolouring the room just left still holds.

Take a 5 by 3 level where the start is at x = 0, y = 1, and the boss room is at x = 4, y = 2 with a door on index 0 only. Under the present lines, after generation the boss cell's colour is still (0, 0, 0, 0), and its door marker for index 0 is whatever the template had. It only turns to the hidden colour when the player enters x = 3, y = 2. Its markers appear only when the player enters it. With the option on, after generation the boss cell's colour is Config.minimapHiddenColor and doorImages[0] is active while the other three are inactive. The start cell has been set to the hidden colour first and then tweens to white.

A second case is a mid-run call. The player has visited x = 0, y = 1 and x = 1, y = 1 and stands in x = 1, y = 1. Calling the reveal gives x = 0, y = 1 the revealed colour, because it is explored. It gives every unvisited non-empty cell the hidden colour with markers. It leaves x = 1, y = 1 untouched, so its tween to white still finishes. Empty cells such as x = 2, y = 0, if that one is Empty, stay fully transparent. After that, Entered events behave exactly as before, since DisplayRoom with false only recolours neighbours.

A test should pin down several things. With the option off, generation leaves non-neighbour cells transparent, as today. With it on, every non-Empty cell has the hidden colour and door markers matching its doors array, and Empty cells stay at alpha zero. A mid-run reveal keeps the focused cell white and gives explored cells the revealed colour. Calling the reveal before generation does nothing. Regenerating a level after a focus must not make the reveal skip a wrong cell.

@@ -3,7 +3,9 @@
  * starting fully transparent. OnDataGenerated builds the grid and shows the start room. Each
  * Entered room event then reveals the rooms behind the entered room's doors and slides the grid to
  * that room. exploredRooms records visited cells and decides whether a neighbour is drawn in the
- * hidden or the revealed colour. The level data arrays are indexed [y, x], row first.
+ * hidden or the revealed colour. RevealEntireMap, called at generation when revealWholeMap is set
+ * or later by game code, draws every non-empty room with its door markers up front, without
+ * marking any room explored. The level data arrays are indexed [y, x], row first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// </summary>
     private bool[,] exploredRooms;
     private RectTransform gridRect;
+    /// <summary>
+    /// When set, every non-empty room is drawn with its doors as soon as the level is generated,
+    /// the way a map item would show the layout. Rooms stay in the hidden colour until entered.
+    /// </summary>
+    [SerializeField] private bool revealWholeMap;
+    /// <summary>
+    /// The cell last passed to FocusLocation. hasFocus stays false until the first focus of a level.
+    /// </summary>
+    private IntVector2 focusedLocation;
+    private bool hasFocus;
 
     public void OnRoomLoaded(Room _room, System.Random _rnd)
     {
@@ -46,6 +58,7 @@
     {
         gridSize = new IntVector2(_roomData.GetLength(1), _roomData.GetLength(0));
         exploredRooms = new bool[gridSize.y, gridSize.x];
+        hasFocus = false;
         gridRect = gridLayout.GetComponent<RectTransform>();
         // The grid rect is sized to fit every cell exactly. For example, 20 by 20 cells on a 5 by
         // 3 level give 100 by 60.
@@ -90,6 +103,12 @@
         }
 
         
+        // The whole map is drawn before the start focus, so the start room still tweens to white.
+        if (revealWholeMap)
+        {
+            RevealEntireMap();
+        }
+
         RevealNeighboringRooms(_startLocation);
         FocusLocation(_startLocation, true);
     }
@@ -107,6 +126,8 @@
 
         data[_location.y, _location.x].image.DOColor(Color.white, 0.15f);
         exploredRooms[_location.y, _location.x] = true;
+        focusedLocation = _location;
+        hasFocus = true;
     }
 
     private bool IsValidLocation(IntVector2 _location, bool _checkIfEmpty)
@@ -134,12 +155,9 @@
     {
         bool[] doorArray = roomData[_location.y, _location.x].doors;
 
-        // Door markers are set only on the cell being revealed from, so a room shows its doors
-        // once it has been entered or is the start.
-        for (int i = 0; i < 4; i++)
-        {
-            data[_location.y, _location.x].doorImages[i].gameObject.SetActive(roomData[_location.y, _location.x].doors[i]);
-        }
+        // Door markers are set on the cell being revealed from, so a room shows its doors once it
+        // has been entered or is the start. Revealing the whole map sets them on every room.
+        ShowDoorMarkers(_location);
 
         // Door index i maps to a neighbour: 0 is x - 1, 1 is y - 1, 2 is x + 1 and 3 is y + 1.
         for (int i = 0; i < doorArray.Length; i++)
@@ -168,8 +186,9 @@
 
     public void DisplayRoom(IntVector2 _loc, bool _fully)
     {
-        // Neighbours that are off the grid or Empty stay transparent. A neighbour not yet entered
-        // gets the hidden colour, and a visited one gets the revealed colour.
+        // Cells that are off the grid or Empty stay transparent. A room not yet entered gets the
+        // hidden colour, and a visited one gets the revealed colour. With _fully, the room's door
+        // markers are shown as well.
         if (IsValidLocation(_loc, true))
         {
             if (!exploredRooms[_loc.y, _loc.x])
@@ -180,6 +199,48 @@
             {
                 data[_loc.y, _loc.x].image.color = Config.minimapRevealedColor;
             }
+
+            if (_fully)
+            {
+                ShowDoorMarkers(_loc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every non-empty room of the level with its door markers, as a map pickup would.
+    /// Unvisited rooms get the hidden colour and visited ones the revealed colour. The focused
+    /// room is left alone so it keeps its white.
+    /// </summary>
+    [Button]
+    public void RevealEntireMap()
+    {
+        // Nothing to draw before the first level has been generated.
+        if (roomData == null)
+        {
+            return;
+        }
+
+        for (int y = 0; y < gridSize.y; y++)
+        {
+            for (int x = 0; x < gridSize.x; x++)
+            {
+                // The focused room already shows its doors and may still be tweening to white.
+                if (hasFocus && focusedLocation.x == x && focusedLocation.y == y)
+                {
+                    continue;
+                }
+
+                DisplayRoom(new IntVector2(x, y), true);
+            }
+        }
+    }
+
+    private void ShowDoorMarkers(IntVector2 _location)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            data[_location.y, _location.x].doorImages[i].gameObject.SetActive(roomData[_location.y, _location.x].doors[i]);
         }
     }
 }
